When a test waits for the game with Until and the wait runs out, all it reports is that an assertion expected true and got false. It gives no hint of what was being awaited, how much game time went by, or what the game wrote to its error stream, even though the base class already captures that stream for every test. There is also no way to check the opposite: that something stays true for a stretch of play, such as the game not ending. Failed waits should explain themselves, and tests should be able to assert that a state lasts.

Today the base class sends Console.Error into a StringWriter called Log in its constructor and puts the old writer back in Dispose. Nothing ever reads that writer, though. Until runs Engine.Frame while adding Time.deltaTime to a counter, stops when the condition holds or the counter reaches the limit, and ends with a bare Assert.True(condition()). When that fails, xunit prints only that it expected True and got False. With a call like Until(() => GameManager.IsGameOver, 3), the reader learns nothing about whether the game stalled, threw, or simply needed more time, and the log that might say so is thrown away.

What I want is a failure message that names what was awaited, gives the game time that passed, and shows the last lines the game logged. Until is static, and tests call it from their own methods, for example Until(() => ScoreManager.Score > 0, 5). Log, on the other hand, is an instance field. Making Until an instance method would reach Log directly, but it would change a signature that every test class relies on, and it would break any static helper in a test that calls it. The assembly attribute already turns off test parallelization, and the class comment says the game's state is static, so exactly one test is alive at any time. A private static field that the constructor points at Log, and that Dispose clears, is therefore safe. It keeps Until static and needs no change from any caller.

Until gains an optional third parameter that describes what is awaited. It defaults to "condition", so Until(cond) and Until(cond, 5) compile and behave exactly as they do now when the wait succeeds. The loop counter moves out of the for statement so that the elapsed time is still available for the message. The final assertion becomes Assert.True(condition(), message). That message is built once, after the loop, so nothing new runs on each frame.

The message is built in one private static helper. It splits the captured text on newlines, drops empty entries, trims a trailing carriage return in case the platform writes CRLF, and keeps only the last LogLines of them, which I set to 20. A long run can write a lot, and the final lines are the ones near the failure. If no test log is set, or nothing was logged, the message says so plainly instead of leaving a dangling colon. Elapsed time is formatted to two decimals.

Take Until(() => GameManager.IsGameOver, 3, "game over") when the game never ends. Today the failure reads "Assert.True() Failure" with Expected True and Actual False. With the change it reads "game over did not hold after 3.0x s of game time", followed by "nothing was logged." or by up to twenty indented log lines. The time is slightly above 3 because the counter only stops once it reaches the limit, so the exact figure depends on the frame length. When the condition is already true, both versions return at once without running a frame.

The second half of the request is a helper that checks a condition over a span of time. During runs frames for the given seconds, checks the condition before every frame and once more at the end, and fails at the first frame where the condition is false. That message says the condition "stopped holding" and gives the time at which it happened. Inside the loop I evaluate the condition first and only build the message when it is false. Calling Assert.True with an eagerly built message on every frame would split the whole log again each frame for nothing. I use Assert.True(false, message) rather than a newer fail method, so the change does not depend on a particular xunit version. For the last check I report the requested seconds, because the loop counter has gone out of scope by then and the loop has run at least that long.

Until and Do("wait 1") cannot stand in for During. Until stops at the first frame where the condition is true, and a plain wait checks nothing along the way. For example, RuleTests settles blocks and then waits, and a check that the game is not over during that wait would need During(() => !GameManager.IsGameOver, 1, "game running").

There are a few edge cases. If Time.deltaTime were zero the loops could spin, but Until already depends on frames advancing time, so this adds no new risk. Dispose sets the static field back to null before the temporary directory is deleted, so a later test never reads an earlier test's writer, and a helper called outside any test gets the "nothing was logged" wording. Restart does not touch the log, so the tail shows lines from before a restart as well. That is the behaviour I want, since the log belongs to the whole test. The class summary says the log is captured, and I extend that sentence to say where the log now appears.

A test of these helpers should check three things. A failing Until's exception message contains the description and the last logged line. Lines beyond the last twenty are left out. During fails as soon as its condition turns false and does not wait out the full span.

@@ -8,18 +8,23 @@
 
 /// <summary>
 /// The game's state is static, so each test runs alone: its own PERSISTENT_DATA_PATH, a fresh engine
-/// started as the example starts it (scene 0), and the log captured.
+/// started as the example starts it (scene 0), and the log captured, its last lines shown when a wait fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Directory.CreateTempSubdirectory("falling").FullName;
     protected readonly StringWriter Log = new StringWriter();
+    /// <summary>The running test's log, for the static helpers' failure messages; tests never run side by side.</summary>
+    static StringWriter currentLog;
+    /// <summary>How many of the last logged lines a failure message shows.</summary>
+    const int LogLines = 20;
     readonly TextWriter error = Console.Error;
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
         Console.SetError(Log);
+        currentLog = Log;
         AppStore.AnswerPaid(false);
         Restart();
     }
@@ -43,12 +48,38 @@
             Program.Run(command);
     }
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-    protected static void Until(System.Func<bool> condition, float seconds = 20f)
+    /// <summary>Runs frames until the condition holds, for at most the given seconds; a failure says what was
+    /// awaited, for how long, and what the game last logged.</summary>
+    protected static void Until(System.Func<bool> condition, float seconds = 20f, string what = "condition")
     {
-        for (float t = 0; t < seconds && !condition(); t += Time.deltaTime)
+        float t = 0;
+        for (; t < seconds && !condition(); t += Time.deltaTime)
             Engine.Frame();
-        Assert.True(condition());
+        Assert.True(condition(), Failure(what + " did not hold", t));
+    }
+
+    /// <summary>Runs frames for the given seconds and checks the condition holds before each and at the end.</summary>
+    protected static void During(System.Func<bool> condition, float seconds, string what = "condition")
+    {
+        for (float t = 0; t < seconds; t += Time.deltaTime)
+        {
+            if (!condition())
+                Assert.True(false, Failure(what + " stopped holding", t));
+            Engine.Frame();
+        }
+        Assert.True(condition(), Failure(what + " stopped holding", seconds));
+    }
+
+    /// <summary>A failure message with the game time passed and the last lines the game logged.</summary>
+    static string Failure(string what, float seconds)
+    {
+        var lines = currentLog == null ? new string[0]
+            : currentLog.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var message = new System.Text.StringBuilder(what + " after " + seconds.ToString("0.00") + "s of game time");
+        message.Append(lines.Length == 0 ? "; nothing was logged." : "; last logged:");
+        for (int i = Math.Max(0, lines.Length - LogLines); i < lines.Length; i++)
+            message.Append(Environment.NewLine).Append("  ").Append(lines[i].TrimEnd('\r'));
+        return message.ToString();
     }
 
     protected static T Find<T>() where T : Component { return (T)Engine.FindComponent(typeof(T)); }
@@ -78,6 +109,7 @@
     {
         Engine.Reset();
         Console.SetError(error);
+        currentLog = null;
         Directory.Delete(DataPath, true);
     }
 }
